The UI state holder forgets which state it is in as soon as it has switched the flags. Nothing can ask for the current state. When a popup such as a building popup or unit info opens over a selection or a move and then closes, the code has no way to return to what was there before. So callers fall back to Normal and drop the user's selection or move mode. I want the current state to be readable, and popups to be able to open on top of the present state and hand it back on close, nested if needed. Plain switches must keep working exactly as today.

Today `SetState` is a single switch that rewrites every `UIProperty` bit for the chosen state. Before the switch it reads `ClickCommonTooltip`, and afterwards it tells the commonTooltip dialog through `EnableButtons` when that bit has flipped. The state value itself is used only to pick a case and is then thrown away. The class keeps the bits and nothing else, so the only question it can answer is `IsEnable` for one property.

That works for the flat switches the program does now. We know the modal ask popup and the main script call `SetState( UIState.State.Normal )` to get back to a neutral UI. That is the gap: a popup that opens while the user is in `Building_Move` or `Unit_Select` has no record of that state. Closing the popup can only pick some fixed state, and Normal is the natural but lossy choice. The move flags that were on, possibly gated by `Mode.IsMine()`, are gone.

The need has two parts. The current state should be readable. A state should also be enterable "on top of" the present one and left again, with the earlier state re-applied, and this should nest so a popup opened from a popup unwinds correctly. A stack of previous states fits this, with a push that saves the current state before switching and a pop that re-applies the saved one. I expose `CurrentState` as a read-only property and a small `StackDepth` count. Callers can then check whether there is anything to go back to without popping.

I keep `SetState` exactly as callers use it, with the same signature and the same flags for every state. It now also means "this is a fresh start": after a successful switch it clears the saved states. If a caller jumps to Normal while two popups are stacked, a later pop must not resurrect a state from before that jump. Without the clear, the stack could outlive the flow that filled it and restore something stale. The bits that `SetState( Normal )` produces are untouched, so the main script and the modal ask popup get exactly what they get today.

The switch body moves into a private `ApplyState` that returns a bool. `SetState`, `PushState` and `PopState` all go through it, so the tooltip-change detection and the `Mode.IsMine()` gating live in one place and apply the same way however a state is entered. I consider letting push and pop call `SetState` directly. Then `SetState` could not clear the stack, and pop would need a flag to suppress the clear, which is more awkward than splitting "apply flags" from "public entry point".

The bool exists for the values that are not real states. The enum comment already says an int cast to `State` outside its values matches no case and leaves every flag unchanged. With tracking added, such a value must also not become `CurrentState` and must not push anything. I add a `default` case that returns false straight away. Since the flags do not change, `lastValue` and `newValue` would match anyway and no message would be sent. Returning early keeps that outcome and skips the bookkeeping. `SetState` clears the stack only when `ApplyState` returns true, so an unknown value leaves flags, current state and saved states alone, which matches today's "nothing happens". `PushState` saves the previous state only on success for the same reason.

Recording the state happens after the switch and before the tooltip check: `currentState = state;`. Then `newValue` is read as before, and the method now returns true where it used to end with a bare `return;`.

On pop I re-run the saved state's case instead of restoring a saved copy of the bits. This matters for the move flags: `Building_Move` and `Building_Construct` set `MoveBuilding` and `MoveUnit` from `Mode.IsMine()` at the moment of entry, and `Unit_Move` sets `MoveUnit` that way. If the mode changes while a popup is open, re-applying gives flags that match the present mode, whereas a raw bit snapshot would bring back a permission that may no longer hold. It also means the tooltip dialog gets its `EnableButtons` call on the way back, because the switch detects the flip again.

Take a concrete case. The user is in Normal, so `ClickCommonTooltip` is true, and a building popup is pushed. `Building_Popup` turns every flag off, including `DragMap`. The tooltip bit goes from true to false, so `EnableButtons` is sent with false, `CurrentState` becomes `Building_Popup` and the stack holds Normal. On pop, Normal is applied and the tooltip bit goes back to true. `EnableButtons` is sent with true, `CurrentState` is Normal again and the stack is empty. Today the same open and close done with two `SetState` calls sends the same two messages, but the caller has to know that Normal is where to go back to.

A second case shows the gain. The user is in `Unit_Move` with `isMine` true, so `MoveUnit` is on and `MoveBuilding` is off. `Popup_UnitInfo` is pushed: `MoveUnit` goes off, `SelectUnit` and `DeselectUnit` stay on, and the tooltip bit goes from true to false, so false is sent. Popping re-applies `Unit_Move`, so `MoveUnit` is on again if `Mode.IsMine()` still holds, and true is sent to the tooltip dialog. Under the present code the only way back is a hardcoded `SetState`, which in practice is Normal. That leaves `MoveUnit` off and the move in progress abandoned.

For edge cases, `PopState` on an empty stack returns false and changes nothing. It does not fall back to Normal, because a silent reset is exactly the surprise this change is meant to avoid. Callers that want a guaranteed neutral UI can still call `SetState( Normal )`. Pushing the state that is already current is allowed and simply saves it; the pop then re-applies the same flags, re-evaluating `Mode.IsMine()`. The constructor still calls `SetState( State.Normal )`. The field initializers run first, so the stack exists, and `CurrentState` ends up Normal with an empty stack. I update its comment to say so and to say that entering any state calls `Mode.IsMine`, since that call now sits in `ApplyState`.

The new fields are plain instance fields next to `properties`. The stack needs `System.Collections.Generic`, which becomes a new using beside `System.Collections`. I leave `ShowBottomMenus` and `HideBottomMenus` as they are, and I do not rename any state or property, since other code refers to them.

A test should pin down several things. `SetState` on each enum value gives the same bits as before. A push followed by a pop restores both the bits and `CurrentState`, and sends `EnableButtons` only when `ClickCommonTooltip` really flips in each direction. Two nested pushes unwind in reverse order. `SetState` empties the stack, so a following `PopState` returns false. An out-of-range cast leaves bits, `CurrentState` and `StackDepth` unchanged for `SetState` and for `PushState`. Finally, a move state restored by pop re-reads `Mode.IsMine()` and does not reuse the old value; that part probably needs a mode that can be toggled in the test setup.

@@ -6,6 +6,7 @@
  * that dialog's click flag actually changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIState
@@ -15,9 +16,20 @@
 	/// </summary>
 	private BitArray properties = new BitArray( (int)UIProperty.Max_Property, false );
 
-    /// <summary>
-    /// Every value has its own case in SetState; an int cast to State outside these values matches
-    /// none and leaves all flags unchanged.
+	/// <summary>
+	/// The state whose flags are currently applied.
+	/// </summary>
+	private State currentState = State.Normal;
+
+	/// <summary>
+	/// States that were active before each PushState, most recent on top. PopState returns to the
+	/// top entry; SetState clears it.
+	/// </summary>
+	private Stack<State> previousStates = new Stack<State>();
+
+    /// <summary>
+    /// Every value has its own case in ApplyState; an int cast to State outside these values hits
+    /// the default case and leaves all flags, CurrentState and the saved states unchanged.
     /// </summary>
     public enum State : int
 	{
@@ -37,15 +49,61 @@
 
     /// <summary>
     /// All flags start false, so entering Normal turns ClickCommonTooltip on and the constructor
-    /// already sends EnableButtons with true to the commonTooltip dialog. Mode must be usable at
-    /// this point because SetState calls Mode.IsMine.
+    /// already sends EnableButtons with true to the commonTooltip dialog. CurrentState starts as
+    /// Normal with no saved states. Mode must be usable at this point because entering any state
+    /// calls Mode.IsMine.
     /// </summary>
     public UIState()
 	{
 		SetState( State.Normal );
 	}
 
+    /// <summary>
+    /// Switches to state and forgets every state saved by PushState, so a later PopState has
+    /// nothing to return to. An unknown state changes nothing.
+    /// </summary>
     public void SetState( State state )
+    {
+        if (ApplyState( state ))
+        {
+            previousStates.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Enters state on top of the current one, which PopState restores later. Meant for popups
+    /// that open over a selection or a move and should hand it back when they close.
+    /// An unknown state is not entered and nothing is saved.
+    /// </summary>
+    public void PushState( State state )
+    {
+        State saved = currentState;
+        if (ApplyState( state ))
+        {
+            previousStates.Push( saved );
+        }
+    }
+
+    /// <summary>
+    /// Leaves the state entered by the last PushState and re-applies the one that was active
+    /// before it, so move flags follow the present Mode.IsMine. Returns false and changes nothing
+    /// when no state was pushed.
+    /// </summary>
+    public bool PopState()
+    {
+        if (previousStates.Count == 0)
+        {
+            return false;
+        }
+        ApplyState( previousStates.Pop() );
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites every flag for state and records it as the current state. Returns false for a
+    /// value outside the enum, which leaves flags and the current state unchanged.
+    /// </summary>
+    private bool ApplyState( State state )
     {
         // Read before the switch so a change to ClickCommonTooltip can be detected afterwards.
         bool lastValue = IsEnable(UIProperty.ClickCommonTooltip);
@@ -234,7 +292,14 @@
                     Enable(UIProperty.DragMap);
                     break;
                 }
-        }
+            default:
+                {
+                    // Not a State value: flags, current state and the tooltip dialog stay as they are.
+                    return false;
+                }
+        }
+
+        currentState = state;
 
         bool newValue = IsEnable(UIProperty.ClickCommonTooltip);
         // Example: going from Normal to Building_Popup changes the flag from true to false and
@@ -243,7 +308,7 @@
         {
             ObjectTag.SendMessage(ObjectType.Dialog, "commonTooltip", "EnableButtons", newValue);
         }
-        return;
+        return true;
     }
 
     /// <summary>
@@ -258,6 +323,22 @@
 	}
 
 	/// <summary>
+	/// The state last entered through SetState, PushState or PopState.
+	/// </summary>
+	public State CurrentState
+	{
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// Number of states waiting to be restored by PopState.
+	/// </summary>
+	public int StackDepth
+	{
+		get { return previousStates.Count; }
+	}
+
+	/// <summary>
     /// Enable the UI properties
     /// </summary>
     private void Enable (UIProperty property)
